Adding a bitmap together with a mask can leave out the wrong pixels. A picture that has fuchsia in a part the mask keeps gets holes there, because left-out pixels are marked with that same colour. When the bitmap's width is not an exact multiple of the image width, the mask is also read at the wrong columns, so it drifts away from the pictures. An image added with a mask should lose exactly the pixels its mask marks. Its mask colour may then be something other than fuchsia, but only when the visible picture contains fuchsia. The stored format must not change.

Add with a mask stores no separate mask. It writes a key colour into every pixel the mask marks, then sets HasMask and TransColor so that this colour is left out later. That works only if two things hold: the key colour means "left out" and nothing else, and the mask is read at the same place the picture was taken from. The present lines guarantee neither.

The first fault is the constant. MaskKeyColor is always clFuchsia, and the loop writes it without looking at what the image already contains. If a kept pixel is fuchsia, it becomes indistinguishable from a left-out one as soon as info.TransColor is set to MaskKeyColor. The mask said to keep it, and the list now treats it as a hole.

A small case shows it. Take a 16 x 16 image with a fuchsia pixel at (3, 3) and a mask that is white only at (0, 0). Today (0, 0) is overwritten with 0xFF00FF, (3, 3) already is 0xFF00FF, and TransColor is 0xFF00FF, so two pixels are left out instead of one. With the new lines the scan records 0xFF00FF among the kept colours, the next candidate 0x00FF00 is free, (0, 0) gets that, and (3, 3) stays visible.

The second fault is the width of each piece. AddImage works out n as Image.Width / FWidth, at least 1, and takes w as FWidth unless there is only one image. Add does not use that w. It derives its own as Image.Width divided by the number of images just added. The two agree only when the width leaves over fewer columns than there are images or when a single image is made.

With FWidth 16 and an Image 40 wide, n is 2 and AddImage settles on 16 columns per image, with 8 left over at the right. Add computes 40 / 2 = 20. For the second image, x = 0 reads mask column 20 where it should read 16, and x = 15 reads 20 + 15 * 20 / 16 = 38 where it should read 31. Even in the first image x = 8 reads column 10 rather than 8. With one shared rule those reads become 16, 31 and 8.

The cure for the second fault is to have the rule once. I put the count and the width of the pieces into two small helpers, SliceCount and SliceWidth, and let both AddImage and Add ask them. Correcting only the division in Add would also work today, but it would leave two formulas that have to be kept in step by hand, which is how they came apart. For a width of 32 or 20 the results are the same as before: 16 for two images, and the full 20 for the single one that is scaled.

For the key colour I considered keeping a real mask bitmap beside the picture. That would remove the clash altogether, but the class summary describes a stream with one mask byte and one Int32 mask colour per image and a single bitmap. A second bitmap would alter saved data. Since the colour is already stored per image, choosing it per image needs no format change at all.

The alternative of nudging the kept fuchsia pixels to a neighbouring shade is simpler still, but it alters the user's picture. Choosing another key touches only pixels that are being left out anyway, so I prefer it.

The choice has to be made before anything is written. ApplyMask therefore goes over the image once, noting for each pixel whether it is left out and, if it is kept, its colour. Only then does it pick the key, and a second pass writes it. Colours that occur only under the mask are deliberately not counted, since they are overwritten. So a picture on a fuchsia background that is fully masked still gets fuchsia, as does any picture without visible fuchsia, and its results stay as they are.

The order of candidates matters for saving. The bitmap can be written in a reduced pixel format, and an arbitrary key would probably be mapped to some nearby palette entry and then no longer match the stored colour. Fuchsia belongs to the standard sixteen colours, so I try the other fifteen next. Only when a picture visibly uses all sixteen do I count up from 0 to the first value it does not use. That search always ends, because the recorded colours are limited to 24 bits. In a four-bit format such a picture has no room for a seventeenth colour anyway, and I do not try to solve that here.

The rest of the sampling stays as it is. Any mask pixel that is not black still counts as left out, positions beyond the mask's width or height are still kept, and a single image that is scaled still has its mask scaled with it by the same integer arithmetic. An image whose mask marks nothing still gets HasMask set, but its colour now matches none of its visible pixels, so it is really shown whole.

Callers can notice one thing: the mask colour of an image added with a mask is no longer always fuchsia. Anything that takes the colour from the image's info follows along, and drawing probably does, as the summary says that colour is what is left out. Code elsewhere that assumes fuchsia still has to be checked. The animation import passes null as the mask, and Add returns for that before any of this runs. MaskKeyColor keeps its name and value and becomes the first choice, so its comment and the class summary need to say so.

The cost is one set of colours and one flag array per image, plus a read of each kept pixel. Reading pixels through the canvas is slow, but the loop already reads the mask that way, and these are list images of modest size. Collecting the colours once is better than rescanning the image for every candidate.

Tests should pin down the outcome rather than the particular substitute. One adds a picture with visible fuchsia and checks that its extracted mask equals the one supplied. One adds a 40-wide strip at image width 16 with a distinct mark in mask column 16, and expects it in column 0 of the second image. One checks that a picture without visible fuchsia still reports fuchsia as its mask colour, and one uses all sixteen standard colours to reach the fallback. A strip of two images, only one of them containing fuchsia, would show that the colour is chosen separately for each.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -14,7 +15,8 @@
 	/// <summary>
 	/// One list of an image list: images of one size (Width x Height) kept side by side in one
 	/// bitmap, image i at x = i * Width, which grows by AllocBy images at a time. An image added with
-	/// a mask or a mask colour is drawn with that colour left out while Masked is set. Streamed after
+	/// a mask or a mask colour is drawn with that colour left out while Masked is set; for a mask it
+	/// is a colour none of the pixels the mask keeps has, chosen for each image. Streamed after
 	/// the standard header as: Int32 Width, Height, AllocBy and image count, a Masked byte, for each
 	/// image a mask byte and its Int32 mask colour, then the bitmap (flag 8) in the pixel format the
 	/// flag bits 16..128 name, as the bitmap list item does.
@@ -45,8 +47,19 @@
 			}
 		}
 
-		// The colour written into the pixels a mask bitmap leaves out.
+		// The colour written into the pixels a mask bitmap leaves out, unless a pixel the mask keeps
+		// has it: then UnusedKeyColor finds another one for that image.
 		internal const TColor MaskKeyColor = TColor.clFuchsia;
+
+		// The key colours (as 0xBBGGRR) in the order they are tried. They are the 16 standard
+		// colours, which have the best chance to survive a bitmap saved with few colours.
+		static readonly int[] KeyColors =
+		{
+			(int)MaskKeyColor, 0x00FF00, 0xFFFF00, 0x00FFFF,
+			0x0000FF, 0xFF0000, 0x800080, 0x008080,
+			0x808000, 0x000080, 0x008000, 0x800000,
+			0xC0C0C0, 0x808080, 0xFFFFFF, 0x000000
+		};
 
 		internal TBitmap FBitmap;
 		internal TList FInfos;
@@ -99,6 +112,18 @@
 			return FWidth > 0 ? FBitmap.Width / FWidth : 0;
 		}
 
+		// The images a bitmap aWidth wide is cut into: one per FWidth pixels, at least one.
+		int SliceCount(int aWidth)
+		{
+			return Math.Max(1, aWidth / FWidth);
+		}
+
+		// The columns each of them takes: FWidth, or the whole bitmap when it makes one image.
+		int SliceWidth(int aWidth)
+		{
+			return SliceCount(aWidth) == 1 ? aWidth : FWidth;
+		}
+
 		void Grow(int Needed)
 		{
 			int cap = Capacity();
@@ -170,22 +195,10 @@
 			int first = AddImage(Image, false, MaskKeyColor);
 			if (first < 0 || Mask == null || Mask.Empty)
 				return first;
-			// The pixels the mask leaves out take the key colour, which is then drawn transparent.
-			int w = Image.Width / (FInfos.Count - first);
+			// The mask is cut into the same columns as Image.
+			int w = SliceWidth(Image.Width);
 			for (int i = first; i < FInfos.Count; i++)
-			{
-				TLMDImageInfo info = GetInfo(i);
-				int sx = (i - first) * w;
-				for (int y = 0; y < FHeight; y++)
-					for (int x = 0; x < FWidth; x++)
-					{
-						int mx = sx + x * w / FWidth, my = y * Image.Height / FHeight;
-						if (mx < Mask.Width && my < Mask.Height && ((int)Mask.Canvas.get_Pixels(mx, my) & 0xFFFFFF) != 0)
-							FBitmap.Canvas.set_Pixels(info.Offset + x, y, MaskKeyColor);
-					}
-				info.HasMask = true;
-				info.TransColor = MaskKeyColor;
-			}
+				ApplyMask(GetInfo(i), Mask, (i - first) * w, w, Image.Height);
 			Change();
 			return first;
 		}
@@ -200,8 +213,8 @@
 		{
 			if (Image == null || Image.Empty || FWidth <= 0 || FHeight <= 0)
 				return -1;
-			int n = Math.Max(1, Image.Width / FWidth);
-			int w = n == 1 ? Image.Width : FWidth;
+			int n = SliceCount(Image.Width);
+			int w = SliceWidth(Image.Width);
 			int first = FInfos.Count;
 			MakeRoom(first, n);
 			Renumber();
@@ -214,6 +227,47 @@
 			}
 			Change();
 			return first;
+		}
+
+		// Leaves out the pixels of the image of info where Mask is not black; pixels Mask does not
+		// reach are kept. The image was taken from the SrcWidth x SrcHeight pixels at x = SrcLeft of
+		// the bitmap Mask belongs to.
+		void ApplyMask(TLMDImageInfo info, TBitmap Mask, int SrcLeft, int SrcWidth, int SrcHeight)
+		{
+			bool[,] leftOut = new bool[FWidth, FHeight];
+			Dictionary<int, bool> kept = new Dictionary<int, bool>();
+			for (int y = 0; y < FHeight; y++)
+			{
+				int my = y * SrcHeight / FHeight;
+				for (int x = 0; x < FWidth; x++)
+				{
+					int mx = SrcLeft + x * SrcWidth / FWidth;
+					if (mx < Mask.Width && my < Mask.Height && ((int)Mask.Canvas.get_Pixels(mx, my) & 0xFFFFFF) != 0)
+						leftOut[x, y] = true;
+					else
+						kept[(int)FBitmap.Canvas.get_Pixels(info.Offset + x, y) & 0xFFFFFF] = true;
+				}
+			}
+			// Only now that all kept colours are known can the left out pixels take the key colour.
+			TColor key = UnusedKeyColor(kept);
+			for (int y = 0; y < FHeight; y++)
+				for (int x = 0; x < FWidth; x++)
+					if (leftOut[x, y])
+						FBitmap.Canvas.set_Pixels(info.Offset + x, y, key);
+			info.HasMask = true;
+			info.TransColor = key;
+		}
+
+		// The first of KeyColors that is not a key of Kept, else the lowest colour that is not.
+		static TColor UnusedKeyColor(Dictionary<int, bool> Kept)
+		{
+			for (int i = 0; i < KeyColors.Length; i++)
+				if (!Kept.ContainsKey(KeyColors[i]))
+					return (TColor)KeyColors[i];
+			int color = 0;
+			while (Kept.ContainsKey(color))
+				color++;
+			return (TColor)color;
 		}
 
 		/// <summary>Inserts copies of all images of Source at Index.</summary>
